A layout that overrides an object's color always replaces all four channels. There is no way to say "fade this object to 30%" without also repeating its exact tint in the layout, so one fade layout cannot serve objects of different colors, and recoloring an object means recoloring its layouts too.

Let a layout optionally change only the opacity of the main color and leave the object's own red, green and blue alone. The choice should survive saving and loading as JSON, copying between layouts and animated blends. Vertex color is out of scope, and existing layouts must behave as they do today.

When the color override is on, ApplyInternal picks one target, a widget, a sprite renderer, a GUI text or a renderer material, and assigns the layout's color to it whole. The alpha the author wanted and the tint the author may not have cared about travel together. Nothing in the layout can say that only one of them is meant.

That makes a reusable fade impossible. Take a sprite whose color is (1, 0.5, 0, 1) and a layout with color (1, 1, 1, 0.3). Today the sprite ends at (1, 1, 1, 0.3), so the orange tint is gone. What the author of a fade wants is (1, 0.5, 0, 0.3). The only way to get that now is to type the orange into the layout, which ties the layout to that one sprite.

I add a public flag, colorAlphaOnly, next to color. It refines overrideColor and does not replace it: with overrideColor off, the flag has no effect on what is applied. It defaults to false, so a layout already stored in a scene, or one built in code with new CLayoutAdvanced() as the scene settings and the animation code do, keeps assigning the full color.

An alternative is a separate override with its own float alpha, parallel to the color override. I decide against it because color already carries an alpha, and two overrides that both write the same channel would need a rule for which one wins. A flag on the existing color leaves one source of truth and lets the blend keep working on a Color.

In ApplyInternal each of the four targets gets the same choice: the layout's color as before, or the target's current color with the layout's alpha put in. The target's color is read only when the flag is on. I could pass it into a helper unconditionally and have simpler lines, but then every ordinary apply would read a color it does not need, including from a material. With the conditional, the default path is exactly the old assignment. Applying twice is harmless, since the second pass reads back the same red, green and blue and writes the same alpha.

One consequence is worth knowing: the object's own tint means whatever the target holds at that moment. If a full-color layout has tinted it earlier, an alpha-only layout preserves that tint and does not restore some older one. I think that is the right reading, because a layout is applied to the current state and these lines hold no record of any earlier color.

Lerp needs real thought. When both ends are alpha-only the result must be alpha-only too, otherwise an animated fade would start writing the unused red, green and blue of its ends. When neither end is, the result stays the plain Color.Lerp of today. The mixed case is the awkward one, because the alpha-only end stores a tint that it promises not to use, and the layout being filled in does not know the object's color.

For the mixed case I let the alpha-only end borrow red, green and blue from the other end, and the result is a full color. Suppose a is alpha-only with color (1, 1, 1, 0), b is a full (1, 0, 0, 1), and w is 0.5. The present line gives (1, 0.5, 0.5, 0.5), a pink that nobody chose. With borrowing, the ends are (1, 0, 0, 0) and (1, 0, 0, 1), and the result is (1, 0, 0, 0.5). The cost is that the tint takes b's value from the very start of the blend instead of drifting in, but the drift would begin at an arbitrary color anyway.

Order matters inside that block. The layout receiving the blend could be one of the two ends, so both end colors are worked out before color is assigned, and the flag is set last from the flags of the ends. If the flag were set first, a mixed blend into one of its own ends could lose the fact that the end was alpha-only and blend the unused tint after all.

SetupFrom copies the color from a source layout, and the flag has to go with it, because the same color means something different without it. The animation code sets up its two ends through SetupFrom and then blends them, so a flag dropped here would probably turn an animated fade back into a full recolor. The copy sits inside the same block as the colors and follows the same conditions.

For JSON, the new key is written only when the flag is set, inside the color override block, so a layout that does not use the option produces the same output as before. On reading, the flag is assigned on every parse right after overrideColor, and a missing key reads as false, so older data loads as full color and a reused layout does not keep a stale flag. The color itself is still written with all four channels. Subclasses with their own ComposeJSON or ParseJSON should get this through the base call, though I still have to check that each of them makes it and that none already uses that key.

Vertex color stays as it is, since there the color is set for a whole mesh through SetColor, and preserving each vertex's tint is a different job. Tests should pin the sprite example with the flag off and on, a JSON round trip with and without the key, a parse of old data into a layout whose flag was true, a copy through SetupFrom, and the three blend cases, including a mixed blend whose receiver is also an end. If a custom inspector draws these fields by hand, it probably needs a line for the new one, which is to be checked separately.

@@ -23,6 +23,11 @@
 
 	public bool overrideColor;
 	public Color color;
+	/// <summary>
+	/// With overrideColor, applies only the alpha of color and keeps the red, green and blue the
+	/// object has at that moment. Without overrideColor it has no effect on what is applied.
+	/// </summary>
+	public bool colorAlphaOnly;
 
 	public bool overrideVertexColor;
 	public Color vertexColor;
@@ -82,6 +87,12 @@
 			// Colors are stored with Color.ToString and read back with ParseColor, so the two
 			// formats must stay compatible.
 			node["color"] = (color.ToString());
+
+			// Written only when set, so layouts that do not use it keep their JSON unchanged.
+			if (colorAlphaOnly)
+			{
+				node["colorAlphaOnly"].AsBool = colorAlphaOnly;
+			}
 		}
 
 		if (overrideVertexColor)
@@ -125,6 +136,7 @@
 		// A missing key reads as false, so each parse resets every flag instead of keeping earlier
 		// values.
 		overrideColor = node["overrideColor"].AsBool;
+		colorAlphaOnly = node["colorAlphaOnly"].AsBool;
 		if (overrideColor)
 		{
 			color = node["color"].Value.ParseColor();
@@ -181,7 +193,15 @@
 
 		if (overrideColor)
 		{
-			color = Color.Lerp(a.color, b.color, w);
+			// Both ends are read before anything is written, because this layout may itself be one
+			// of them.
+			Color colorA = GetBlendColor(a, b);
+			Color colorB = GetBlendColor(b, a);
+
+			color = Color.Lerp(colorA, colorB, w);
+
+			// The result leaves the object's own tint alone only when both ends do.
+			colorAlphaOnly = a.colorAlphaOnly && b.colorAlphaOnly;
 		}
 
 		if (overrideVertexColor)
@@ -208,9 +228,33 @@
 		{
 			CLayoutAdvanced l2 = l as CLayoutAdvanced;
 
+			// The mode goes with the color, since it decides which channels of it are used.
 			color = l2.color;
+			colorAlphaOnly = l2.colorAlphaOnly;
 			vertexColor = l2.vertexColor;
 		}
+	}
+
+	/// <summary>
+	/// Returns the red, green and blue of tint with the alpha of alphaSource.
+	/// </summary>
+	static Color WithAlphaOf(Color tint, Color alphaSource)
+	{
+		return new Color(tint.r, tint.g, tint.b, alphaSource.a);
+	}
+
+	/// <summary>
+	/// Returns the color that one end brings into a blend. An alpha-only end has no tint of its
+	/// own, so it borrows the tint of the other end when that one is a full color.
+	/// </summary>
+	static Color GetBlendColor(CLayoutAdvanced end, CLayoutAdvanced other)
+	{
+		if (end.colorAlphaOnly && !other.colorAlphaOnly)
+		{
+			return WithAlphaOf(other.color, end.color);
+		}
+
+		return end.color;
 	}
 
 	protected override void ApplyInternal(BaseObject o)
@@ -223,22 +267,22 @@
 		{
 			if (o.uiWidget != null)
 			{
-				o.uiWidget.color = color;
+				o.uiWidget.color = colorAlphaOnly ? WithAlphaOf(o.uiWidget.color, color) : color;
 			}
 			else
 				if (o.spriteRenderer != null)
 			{
-				o.spriteRenderer.color = color;
+				o.spriteRenderer.color = colorAlphaOnly ? WithAlphaOf(o.spriteRenderer.color, color) : color;
 			}
 			else
 				if (o.guiText != null)
 			{
-				o.guiText.color = color;
+				o.guiText.color = colorAlphaOnly ? WithAlphaOf(o.guiText.color, color) : color;
 			}
 			else
 				if (o.render != null && o.render.material != null)
 			{
-				o.render.material.color = color;
+				o.render.material.color = colorAlphaOnly ? WithAlphaOf(o.render.material.color, color) : color;
 			}
 		}
 
